Gradient fills come out wrong when a gradient's stops are not stored in ascending position order. The brush takes its two end colors from whichever stops are stored first and last, and the color blend lists its positions in stored order, so it can run backwards or jump about. Linear and rectangular gradients should both render according to each stop's position, whatever order the stops are held in. Stops sharing a position should keep their relative order. The gradient itself must not be modified by rendering, and gradients already in order should look the same as today.

The gradient code reads the stops in the order the array holds them and treats that order as if it were the order along the gradient. CreateGradientBrush takes color1 from Stops[0] and color2 from the last element, and GetColorBlend copies entry i of the array to entry i of the blend. Each stop carries its own Position, though, and that value is what says where the color belongs. Nothing in these lines compares positions, so a gradient whose stops are held in another order gets the wrong ends and a blend with positions out of sequence.

Two things depend on the mistaken assumption, and they fail together. The end colors go into the linear brush's Create call and into the path brush's CenterColor and SurroundColor. They are also handed to EnsureMinimumAndMaximum, which by its name and arguments probably fills in a color at each end of the blend when no stop sits there. If color1 is not the color of the lowest stop, that filling is wrong even if the entries between are right. So sorting only inside GetColorBlend would be half a fix.

Take a linear gradient with two stops, blue at position 1 stored first and red at position 0 stored second. Today color1 is blue and color2 is red, so the brush is created running from blue to red, while the blend holds position 1 blue followed by position 0 red. The positions descend, which interpolation blends in GDI+ style drawing do not accept as a valid sequence. With stops read by position, color1 is red, color2 is blue, and the blend holds 0 red and then 1 blue, which is what the stops describe.

A three-stop case shows the problem without a plain reversal: white at 0.5, then red at 0, then blue at 1. Now color1 is white and the blend positions read 0.5, 0, 1. For a rectangular gradient that also means CenterColor is white, although the stop at 0 is red. Working out the order gives indexes 1, 0, 2, so color1 becomes red, color2 stays blue, and the blend becomes 0 red, 0.5 white, 1 blue.

The simplest idea is to sort the Stops array itself, but I don't want rendering to do that. The array belongs to the gradient passed in, which is probably part of a cell format that may be shared or saved again, and drawing a cell should not rearrange it. Instead I compute an array of indexes ordered by position and read the stops through it. The gradient stays as it was, and each color still travels with its own position because both are fetched through the same index.

I work that order out once in CreateGradientBrush and pass it to GetColorBlend, rather than letting each method compute its own. That way the end colors and the blend entries cannot disagree, which is exactly the agreement the comment before EnsureMinimumAndMaximum relies on today. GetColorBlend is private, so its extra parameter concerns only the two calls in the gradient switch. The comment there needs rewording too, since the colors now come from the lowest and highest stops and no longer from the ends of the array.

Equal positions matter, because two stops at the same place are the usual way to draw a hard edge. With red and then blue both at 0.5, the first color should finish there and the second should start. An unstable sort could swap them and turn the edge around. I use a small insertion sort that moves an earlier index only when its position is strictly greater, so ties stay in stored order. A gradient has a handful of stops at most in practice, so the quadratic worst case is of no concern.

The library's Array.Sort with keys would be shorter, but it makes no stability promise, and it would need a separate array of positions whose element type I would have to commit to. Comparing the Position values directly avoids naming that type at all. An ordered LINQ query would be stable, yet it brings in a new dependency for a loop of a few lines, in code that otherwise uses plain loops.

The rectangular case keeps its reversal. InvertColorBlend still runs after the entries are filled and after the ends are ensured, and only the path brush asks for it. What changes is its input, which is now ascending by position, and an inversion can only sensibly start from a sequence like that. The comment saying the linear brush keeps stop order has to say position order instead, because stored order is no longer what the linear brush follows.

A gradient without stops must behave as before. The order is null when Stops is null or empty, so color1 and color2 keep the passed back and fore colors, and GetColorBlend still returns null, leaving the brush without interpolation colors. A single stop yields one index, and both end colors come from that stop, as they do now. When the stops are already ascending, the sort never moves anything, the indexes are 0, 1, 2 and so on, and every value handed to the brushes is the same as today.

I leave the position values alone. A stop outside the range from 0 to 1 is a different problem, and clamping it would alter data that these lines currently copy as is. How EnsureMinimumAndMaximum treats such values still has to be checked before anyone decides on that, and ordering the stops neither helps nor harms that case beyond placing them in sequence.

Tests should build the same gradient with its stops in ascending and in shuffled order and expect equal end colors and equal blend entries, for both the linear and the rectangular type. Another case should put two colors at 0.5 and check that their stored order survives. It is also worth asserting that the gradient's Stops array is unchanged after a brush has been made, and that a gradient with no stops still produces the plain two-color brush.

@@ -2,7 +2,8 @@
  * Turns a cell fill description into a brush. AppRelative maps each pattern style to a solid,
  * hatched or gradient brush. Gradient fills go through CreateGradientBrush, which picks linear or
  * rectangular (path) brushes. GetColorBlend then converts the gradient's stops into an
- * interpolation blend for either kind.
+ * interpolation blend for either kind. Both read the stops by position, lowest first, using the
+ * order worked out by GetStopOrder, since the gradient can hold its stops in any order.
  */
 using FlexCel.Core;
 
@@ -95,13 +96,14 @@
          TUIColor color1 = colorBack;
          TUIColor color2 = colorFore;
 
-         // When stops exist, the first and last stop colors replace the passed colors as the
-         // brush's end colors.
-         if (grd.Stops != null && grd.Stops.Length > 0)
+         // When stops exist, the colors of the stops with the lowest and highest position replace
+         // the passed colors as the brush's end colors. Those are not always the first and last
+         // elements of the array.
+         int[] stopOrder = GetStopOrder(grd);
+         if (stopOrder != null)
          {
-             color1 = grd.Stops[0].Color.ToColor(palette);
-             color2 = grd.Stops[grd.Stops.Length - 1].Color.ToColor(palette);
-
+             color1 = grd.Stops[stopOrder[0]].Color.ToColor(palette);
+             color2 = grd.Stops[stopOrder[stopOrder.Length - 1]].Color.ToColor(palette);
          }
 
 
@@ -111,7 +113,7 @@
                  TExcelLinearGradient lingrd = grd as TExcelLinearGradient;
                  // The brush spans rectf, and the gradient's RotationAngle sets its direction.
                  TUILinearGradientBrush llgrd = TUILinearGradientBrush.Create(rectf, color1, color2, lingrd.RotationAngle, true);
-                 TUIColorBlend cb = GetColorBlend(color1, color2, palette, lingrd, false);
+                 TUIColorBlend cb = GetColorBlend(color1, color2, palette, lingrd, stopOrder, false);
                  // Without stops the blend is null and the brush keeps its plain two-color ramp.
                  if (cb != null) llgrd.InterpolationColors = cb;
                  return llgrd;
@@ -126,9 +128,9 @@
                  pgrd.CenterColor = color1;
                  pgrd.SurroundColor = color2;
 
-                 // Only the path brush asks for reversal, so its stop list is inverted before use.
-                 // The linear brush keeps stop order.
-                 TUIColorBlend cb2 = GetColorBlend(color1, color2, palette, reg, true);
+                 // Only the path brush asks for reversal, so its blend is inverted before use.
+                 // The linear brush keeps the stops in ascending position order.
+                 TUIColorBlend cb2 = GetColorBlend(color1, color2, palette, reg, stopOrder, true);
                  if (cb2 != null) pgrd.InterpolationColors = cb2;
 
                  return pgrd;
@@ -138,23 +140,24 @@
          }
      }
 
-     static private TUIColorBlend GetColorBlend(TUIColor color1, TUIColor color2, IFlexCelPalette palette, TExcelGradient grd, bool reverse)
+     static private TUIColorBlend GetColorBlend(TUIColor color1, TUIColor color2, IFlexCelPalette palette, TExcelGradient grd, int[] stopOrder, bool reverse)
      {
          TUIColorBlend cb = null;
 
-         if (grd.Stops != null && grd.Stops.Length > 0)
+         if (stopOrder != null)
          {
-             // The blend has one entry per stop, with each position copied as is and each color
-             // resolved through the palette.
-             cb = new TUIColorBlend(grd.Stops.Length);
+             // The blend has one entry per stop, in ascending position order, with each position
+             // copied as is and each color resolved through the palette.
+             cb = new TUIColorBlend(stopOrder.Length);
 
-             for (int i = 0; i < grd.Stops.Length; i++)
+             for (int i = 0; i < stopOrder.Length; i++)
              {
-                 cb[i] = new TUIGradientStop(grd.Stops[i].Position, grd.Stops[i].Color.ToColor(palette));
+                 int stopIndex = stopOrder[i];
+                 cb[i] = new TUIGradientStop(grd.Stops[stopIndex].Position, grd.Stops[stopIndex].Color.ToColor(palette));
              }
 
-             // Here color1 and color2 are the first and last stop colors, since
-             // CreateGradientBrush read them from the same Stops array.
+             // Here color1 and color2 are the colors of the lowest and highest stops, since
+             // CreateGradientBrush read them through the same stopOrder.
              cb.EnsureMinimumAndMaximum(color1, color2);
              if (reverse) cb.InvertColorBlend();
          }
@@ -164,6 +167,32 @@
 
      }
 
+     // Returns the indexes of the gradient's stops sorted by position, lowest first, or null when
+     // the gradient has no stops. The Stops array is only read, so drawing never rearranges the
+     // gradient that was passed in.
+     private static int[] GetStopOrder(TExcelGradient grd)
+     {
+         if (grd.Stops == null || grd.Stops.Length == 0) return null;
+
+         int[] order = new int[grd.Stops.Length];
+
+         for (int i = 0; i < order.Length; i++)
+         {
+             // Insertion sort. The comparison is strict, so stops that share a position (a hard
+             // edge between two colors) stay in the order in which the gradient holds them.
+             int k = i;
+             while (k > 0 && grd.Stops[order[k - 1]].Position > grd.Stops[i].Position)
+             {
+                 order[k] = order[k - 1];
+                 k--;
+             }
+
+             order[k] = i;
+         }
+
+         return order;
+     }
+
 
      #endregion
  }
